The parking tests mostly check behaviour at one comfortable point and leave the edges alone. Locks are checked only at levels 3 and 4. The countdown is never checked just above the failing second, and pausing is never shown to freeze it. A stay in the Finish that ends just short of four seconds is never checked. Nothing checks that a cleared level cannot fail afterwards, or how unlocking behaves when the saved value equals the cleared level or is zero. A person hit after a wall hit is untested, as is the arrow pointing backwards. These edges should be covered.

These tests drive the Garage and GamePlay scenes with text commands through Play. Most of them check one comfortable point in each behaviour and skip the boundary around it. That is where the level logic is most likely to go wrong: an off-by-one in the lock loop, a less-than that should be less-or-equal in the countdown, a stay counter that keeps running after the car leaves, or a yaw that wraps badly. Each check I add sharpens an existing scenario or adds a boundary next to it. I drop or loosen nothing that is there now.

In the Garage test, the lock check is two assertions. With levelUnlocked 3, Lock3 is hidden and Lock4 is shown. A handler that locked only the very next level, or one that hid every lock past the first, would still pass. Levels run to 10 here, since the set-up test loads level10. So I replace the pair with two loops over the same numbers: levels 1 to 3 must show no lock and levels 4 to 10 must show one. Lock1 may well not exist, but then Play.Shown should simply report false, which is what the first loop expects. I fix the comment so it says the same thing.

The other end of the unlock range gets a fact of its own, placed right after the Garage camera test. With levelUnlocked 10, no lock should show from 1 to 10. With levelUnlocked 0, every lock from 2 to 10 should show. I leave Lock1 out of the zero case because nothing in these tests says whether the first level has a lock at all. The camera test sets MainMenuButtonHandler.LevelSelectionPanel before starting, because that static carries across scene starts. The new fact sets it to false the same way, so it does not depend on which test ran before it.

The countdown test now stops at 10.9 and then waits 10 seconds to land on "Timer's Up". That proves the level fails somewhere below 1, but not how close to 1. The test is named "fails at one", so the interesting values sit on either side of 1. I split the final wait into 9.8 and 0.2. After 47.9 and 0.2 the clock reads 10.9. After 9.8 more it reads about 1.1, which must still be running. The text should match one followed by two decimals, still red, and LevelFailed must not be shown. After 0.2 more it reads about 0.9 and must show "Timer's Up". The hurry-up sound check stays, applied to both outputs. The total waiting time is the same as before, and so are all the existing assertions. I match the 1.1 reading with a regex rather than an exact string, because accumulated frame time can make it 1.09 or 1.10.

A failed level should also stay failed. After the existing check that failing sets 0.0001, I add a wait of 5. The timer text must still read "Timer's Up" and the time scale must still be 0.0001. A fail handler that reset the time scale, or a clock that kept rewriting its text, would break this.

Pause is tested today only for its menu and its time scale. Nothing checks that it freezes the clock. I add a fact after the countdown test that plays for 10.3 seconds. By the file's own arithmetic, that is 60 − 1 − 10.3, which leaves 48.7. I chose 48.7 because it is far from a whole number. Whether the display floors or rounds, 48.7 and 48.6998 give the same text, so 20 paused seconds at 0.00001 (0.0002 game seconds) cannot change it. A further paused minute adds only 0.0006, so the text still cannot change. The test then requires that the shown text is unchanged and LevelFailed is absent, which also shows that a pause longer than the whole clock does not fail the level. After resume, the time scale must be 1. Then 47.6 more seconds leave about 1.1, so the level is still running, and 0.3 more drop the clock below 1 and fail it. I avoid a wait that lands at exactly 1.0, where rounding in frame time would decide the outcome.

The stay test checks that leaving after 2 seconds hides the count, and that re-entering needs the full four seconds. It does not cover a stay that almost completes and then leaves. Before the final 3.9-plus-0.1 run, I add one more pass: enter, wait 3.9, exit, wait 5. LevelComplete and StayText must both be hidden. If the stay counter kept running after the exit, those 5 seconds would finish the level. The whole test still stays far inside the 60-second clock: 5, 2, 3.9, 5, 3.9 and 0.1 come to under 20 seconds.

After the level is cleared, the test reads LevelHandler.Timer as 100000. That is probably set so that the countdown can never reach its failing value. I check the outcome, not the mechanism. After a further wait of 60, LevelComplete must still be shown and LevelFailed must not be. I do not assert that the timer value stays exactly 100000, because I do not know the time scale after clearing or whether the value keeps counting down. The existing check already pins the value at the moment of clearing.

The unlock rule is described as clearing 2 with 5 keeping 5 and clearing 6 with 5 raising it to 6. That reads like taking the larger value. Two cases are missing. When the cleared level equals the saved value, a rule that always wrote the level plus one would show it. When the saved value is zero, a rule that only raised an existing value would show it. I use the cars these tests already name. Level 6 with 6 saved must keep 6, and level 1 with 0 saved must save 1. I take 6 and 1 rather than 5 because no test here says which car level 5 uses. I extend the comment to list all four cases.

The obstacle test shows that three wall hits fail the level and that a person fails it on a fresh start. It never mixes the two. After the existing person case, I add one more start. The car hits a wall, waits 4 seconds for the crash camera to clear (it lasts at most 3.75 seconds), then hits a person. LevelFailed must show and the time scale must be 0.0001. This proves that a person hit fails the level at once even when hits remain. The crash slow-motion from the wall hit must not hide it either.

The arrow test checks yaw 0 and 90, both in the front half. Euler angles come back in the range 0 to 360. A destination behind or to the left is where a sign slip or an atan2 argument swap would show up. It is also where the y angle would have to read 180 or 270 rather than something negative. Level 2's destination is at (50, 0, 40). From (50, 0, 80) it lies along −z, so the yaw should be 180. From (100, 0, 40) it lies along −x, so the yaw should be 270. At the first point I also check that the TrafficManager has moved to (50, 0, 80). That confirms it follows the car on every move, not only on the first.

I keep all values in the forms the file already uses. Comparisons use precision 0 or 1, and text is matched by regex where frame time could move the last digit. New waits start at least a tenth of a second away from any boundary, so each check turns on the rule and not on float noise.

Every new call is one the file already makes: Play.Start, Play.Do, Play.Shown, Play.Obj, Play.Get, PlayerPrefs.GetInt and Time.timeScale. No new imports are needed, and no existing assertion changes its meaning.

@@ -28,9 +28,12 @@
         // level view.
         MainMenuButtonHandler.LevelSelectionPanel = false;
         Play.Start("Garage", ("levelUnlocked", 3));
-        // With levelUnlocked 3, levels up to 3 show no lock and level 4 still does.
-        Assert.False(Play.Shown("Lock3"));
-        Assert.True(Play.Shown("Lock4"));
+        // With levelUnlocked 3, levels up to 3 show no lock and every level from 4 to 10 still
+        // does, so more than the next level stays locked.
+        for (int level = 1; level <= 3; level++)
+            Assert.False(Play.Shown("Lock" + level));
+        for (int level = 4; level <= 10; level++)
+            Assert.True(Play.Shown("Lock" + level));
         Play.Do("click Levels", "wait 1");
         var camera = Play.Obj("MenuCamera").transform;
         // Precision 0 compares values rounded to whole numbers.
@@ -47,6 +50,20 @@
     }
 
     [Fact]
+    public void UnlockingTheLastLevelClearsEveryLockAndUnlockingNoneKeepsTheRest()
+    {
+        MainMenuButtonHandler.LevelSelectionPanel = false;
+        // Level 10 is the last level, so with it unlocked no lock shows at all.
+        Play.Start("Garage", ("levelUnlocked", 10));
+        for (int level = 1; level <= 10; level++)
+            Assert.False(Play.Shown("Lock" + level));
+        // With nothing unlocked every level from 2 on stays locked.
+        Play.Start("Garage", ("levelUnlocked", 0));
+        for (int level = 2; level <= 10; level++)
+            Assert.True(Play.Shown("Lock" + level));
+    }
+
+    [Fact]
     public void ChoosingALevelSavesItAndLoadsGamePlay()
     {
         Play.Start("Garage");
@@ -87,15 +104,48 @@
         Assert.Matches(@"^10\.\d\d$", Timer);
         Assert.Equal(Color.red, Play.Get<Text>("Timer").color);
         Assert.Contains("sound hurryUp", output);
-        // The hurry-up sound plays only on crossing below eleven, and ten more seconds leave 0.9,
-        // which ends the level.
-        Assert.DoesNotContain("sound hurryUp", Play.Do("wait 10"));
+        // The hurry-up sound plays only on crossing below eleven. 9.8 more seconds leave 1.1,
+        // which still runs in red, and 0.2 seconds after that 0.9 ends the level.
+        Assert.DoesNotContain("sound hurryUp", Play.Do("wait 9.8"));
+        Assert.Matches(@"^1\.\d\d$", Timer);
+        Assert.Equal(Color.red, Play.Get<Text>("Timer").color);
+        Assert.False(Play.Shown("LevelFailed"));
+        Assert.DoesNotContain("sound hurryUp", Play.Do("wait 0.2"));
         Assert.Equal("Timer's Up", Timer);
         Assert.True(Play.Shown("LevelFailed"));
         Assert.False(Play.Shown("StayTimer"));
         Assert.Null(Play.Obj("LevelComplete"));
         // Failing sets 0.0001, unlike pause's 0.00001.
         Assert.Equal(0.0001f, Time.timeScale);
+        // A failed level stays failed: the text and the time scale hold while time passes.
+        Play.Do("wait 5");
+        Assert.Equal("Timer's Up", Timer);
+        Assert.Equal(0.0001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingFreezesTheCountdownAndResumingCarriesOn()
+    {
+        Start(1);
+        // 60 − 1 − 10.3 leaves 48.7, well clear of a whole number, so the shown value cannot
+        // change in the 0.0002 game seconds that twenty paused seconds make at 0.00001.
+        Play.Do("wait 10.3");
+        var before = Timer;
+        Play.Do("click pause", "wait 20");
+        Assert.Equal(before, Timer);
+        Assert.False(Play.Shown("LevelFailed"));
+        // A pause held longer than the whole clock still does not fail the level.
+        Play.Do("wait 60");
+        Assert.Equal(before, Timer);
+        Assert.False(Play.Shown("LevelFailed"));
+        Play.Do("click resume");
+        Assert.Equal(1, Time.timeScale);
+        // The clock carries on from 48.7: 47.6 more seconds leave 1.1 and 0.3 more end the level.
+        Play.Do("wait 47.6");
+        Assert.False(Play.Shown("LevelFailed"));
+        Play.Do("wait 0.3");
+        Assert.Equal("Timer's Up", Timer);
+        Assert.True(Play.Shown("LevelFailed"));
     }
 
     [Fact]
@@ -106,6 +156,10 @@
         Assert.Equal("3", Play.Get<Text>("StayText").text);
         // Leaving hides the count, and re-entering needs the full four seconds again.
         Play.Do("exit Car2 Finish");
+        Assert.False(Play.Shown("StayText"));
+        // Leaving just short of four seconds and waiting on does not clear the level either.
+        Play.Do("enter Car2 Finish", "wait 3.9", "exit Car2 Finish", "wait 5");
+        Assert.False(Play.Shown("LevelComplete"));
         Assert.False(Play.Shown("StayText"));
         Play.Do("enter Car2 Finish", "wait 3.9");
         Assert.False(Play.Shown("LevelComplete"));
@@ -113,11 +167,22 @@
         Assert.True(Play.Shown("LevelComplete"));
         Assert.False(Play.Shown("Timer") || Play.Shown("Finish"));
         Assert.Equal(100000, LevelHandler.Timer, 0);
-        // Clearing level 2 with 5 saved keeps 5, and clearing level 6 raises it to 6.
+        // Once cleared, a full minute more does not fail the level.
+        Play.Do("wait 60");
+        Assert.True(Play.Shown("LevelComplete"));
+        Assert.False(Play.Shown("LevelFailed"));
+        // Clearing level 2 with 5 saved keeps 5, clearing level 6 raises it to 6, clearing level
+        // 6 with 6 saved keeps 6, and clearing level 1 with nothing saved raises it to 1.
         Assert.Equal(5, PlayerPrefs.GetInt("levelUnlocked"));
         Start(6, unlocked: 5);
         Play.Do("enter Car6 Finish", "wait 4");
         Assert.Equal(6, PlayerPrefs.GetInt("levelUnlocked"));
+        Start(6, unlocked: 6);
+        Play.Do("enter Car6 Finish", "wait 4");
+        Assert.Equal(6, PlayerPrefs.GetInt("levelUnlocked"));
+        Start(1);
+        Play.Do("enter Car1 Finish", "wait 4");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked"));
     }
 
     [Fact]
@@ -141,6 +206,11 @@
         Assert.True(Play.Get<CarCollider>("Car1").crash);
         Start(1);
         Play.Do("collide Car1 Person 5");
+        Assert.True(Play.Shown("LevelFailed"));
+        Assert.Equal(0.0001f, Time.timeScale);
+        // A person still fails at once when a wall hit has already been taken and hits remain.
+        Start(1);
+        Play.Do("collide Car1 Wall 5", "wait 4", "collide Car1 Person 5");
         Assert.True(Play.Shown("LevelFailed"));
         Assert.Equal(0.0001f, Time.timeScale);
     }
@@ -194,5 +264,12 @@
         Assert.Equal(0, Play.Obj("Arrow").transform.eulerAngles.y, 1);
         Play.Do("move Car2 0 0 40");
         Assert.Equal(90, Play.Obj("Arrow").transform.eulerAngles.y, 1);
+        // From (50,0,80) the destination lies along −z and from (100,0,40) along −x, so the yaw
+        // reads 180 and 270 there rather than a negative angle.
+        Play.Do("move Car2 50 0 80");
+        Assert.Equal(new Vector3(50, 0, 80), Play.Obj("TrafficManager").transform.position);
+        Assert.Equal(180, Play.Obj("Arrow").transform.eulerAngles.y, 1);
+        Play.Do("move Car2 100 0 40");
+        Assert.Equal(270, Play.Obj("Arrow").transform.eulerAngles.y, 1);
     }
 }
